When a plain test client waits for a server line that never comes, the failure says almost nothing. If the server closes the link first, the wait ends in a NullReferenceException. If the line is simply late, it ends in a bare socket IOException after ten seconds. Neither says which client was waiting, for which command, or what arrived instead. A wait that fails should name the client and the awaited command and list the other lines it passed over. A closed link and a timeout should fail in clearly different ways. Tests should pin down both failures.

The Player class is the tests' stand-in for the other side of a match. It connects to the server stand-in, sends HELLO with its name, and its Read method loops over reader.ReadLine() until a line's first tab-separated field equals the command it wants. Lines of other commands are thrown away. The receive timeout is fixed at 10000 ms in the constructor, and the comment there claims this makes a line that never comes "fail the test with an exception instead of hanging it". That is true, but the exception says little.

There are two ways a wait can go wrong. In the first, the server closes the connection, perhaps because the process was killed or because it dropped the client. ReadLine then returns null, and the loop condition calls Split on null. The test dies with a NullReferenceException inside a lambda or a helper, with no hint of which player or which command was involved. In the second, nothing arrives before the socket's receive timeout. The NetworkStream throws an IOException whose inner SocketException carries SocketError.TimedOut. The message speaks of the transport connection, not of the game protocol. A third case lies between them: if the peer resets the connection instead of closing it cleanly, ReadLine throws a different IOException.

In all three cases the lines Read has already discarded are gone. Those lines are the most useful evidence when a test fails. If Bob waits for READY and the server sent MOVE and LEFT instead, the LEFT tells the whole story, but today nobody sees it.

So I want Read to keep the lines it skips during the current call and to turn each failure into an exception of its own kind. A link that ends, by clean close or by a broken connection, becomes an EndOfStreamException. A line that does not come within the receive timeout becomes a TimeoutException. Both messages start with the player's name, name the awaited command, and then list the skipped lines, or say that nothing else came. Both types are in the standard library (System.IO and System), so the file needs no new test-framework API. Assert.Throws can tell them apart.

I could have asserted inside Read, for example with Assert.NotNull on the line. That catches the null case, but it does not cover the timeout or reset IOException, and a failed assert reads worse than an exception that states what happened. I could also have wrapped every call site, but Read is called in eight places in the first test, and the failure belongs to the client, not to each test. Putting the handling in Read keeps every existing call unchanged. The success path returns exactly the same line as today, so every Assert.Equal on Read's result still holds.

Timeouts and resets are distinguished by an exception filter. An IOException whose inner exception is a SocketException with SocketErrorCode TimedOut is a timeout. Any other IOException from ReadLine means the link broke, and is treated like the null end of stream. The original exception is passed as the inner exception so that nothing is lost. The timeout message reads tcp.ReceiveTimeout instead of repeating a literal, so it stays right whatever timeout the player was built with.

That leads to the one interface change. The constructor gains an optional timeout parameter that defaults to 10000. Every existing new Player(server.port, "Bob") keeps the ten seconds it has today. A test of the timeout path can pass 500 ms and not spend ten seconds idle. The player also keeps its name so the messages can use it. The constructor comment about the 10 s timeout no longer tells the whole story and needs to say what the failure now looks like.

Here is an example. Bob connects to a server, the server is killed, and Bob calls Read("PAIRED"). Today ReadLine returns null, or throws a reset IOException, and the test sees a NullReferenceException or a transport IOException. With the new lines it sees an EndOfStreamException whose message begins "Bob: the server closed the link before a PAIRED line" or "Bob: the link broke before a PAIRED line", followed by ", nothing else came".

A second example: Bob is alone on a running server with a 500 ms timeout and waits for PAIRED. Nobody pairs with him. Today, with the fixed timeout, this fails only after 10 s with the socket IOException. Now it fails after 500 ms with a TimeoutException saying "Bob: no PAIRED line came within 500 ms". Any line the server did send, perhaps a waiting notice, is listed after it.

The skipped list is cleared at the start of each Read, so a message shows only what passed during that wait and not lines from earlier successful reads. Reading the same player again after a timeout is something I avoid in the tests. On some platforms the socket's state after a receive timeout is not reliable. So the timeout case and the stopped-server case use separate players on separate servers. They also cannot share one server, because a second client on the same server would simply be paired with the first.

Two new tests pin this down. In one, a lone Bob with a short timeout waits for PAIRED on a live server and must get a TimeoutException naming Bob and PAIRED. In the other, Bob connects, the server is disposed (which kills the process), and his Read("PAIRED") must throw an EndOfStreamException naming Bob and PAIRED. Whether the kill produces a clean close or a reset depends on timing, and both map to the same type, so the test does not depend on that race. The tests go before the daily-reward test so that the file header's remark that the last test needs no server stays true. The header gains a sentence about the client failures, and the comment above the discard loop moves into Read's new shape. Existing tests keep every check they have.

@@ -4,9 +4,12 @@
  * readiness, results, leaving, version refusal and a stopped server. A client only sends lines and
  * reads the next line of a given command, so the steps alternate between client writes, game
  * clicks and RunUntil, which pumps real time and game frames until the network's effect shows on
- * screen. The last test needs no server and checks the daily reward for five multiplayer wins.
+ * screen. A client's read that ends without its line fails naming the client, the command and the
+ * lines skipped, and two tests pin that down for a late line and a stopped server. The last test
+ * needs no server and checks the daily reward for five multiplayer wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -55,13 +58,17 @@
 	{
 		readonly TcpClient tcp = new TcpClient();
 		readonly StreamReader reader;
-
-		public Player(int port, string name)
-		{
+		readonly string name;
+		// The lines of other commands passed over by the current Read, for its failure message.
+		readonly List<string> skipped = new List<string>();
+
+		public Player(int port, string name, int timeout = 10000)
+		{
+			this.name = name;
 			tcp.Connect(IPAddress.Loopback, port);
-			// A 10 s receive timeout makes a line that never comes fail the test with an exception
-			// instead of hanging it.
-			tcp.ReceiveTimeout = 10000;
+			// A receive timeout, 10 s unless given, makes a line that never comes fail the test
+			// with a TimeoutException naming the command instead of hanging it.
+			tcp.ReceiveTimeout = timeout;
 			reader = new StreamReader(tcp.GetStream());
 			Send("HELLO\t1.0\t" + name);
 		}
@@ -72,16 +79,44 @@
 			tcp.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
-		// The next line of that command, skipping the others.
+		// The next line of that command, skipping the others. A link that ends first fails with an
+		// EndOfStreamException and a line that does not come within the receive timeout with a
+		// TimeoutException; both name the player, the command and the lines skipped on the way.
 		public string Read(string command)
 		{
-			string line;
-			// Lines of other commands are read and discarded, so a test can wait for one command
-			// without knowing what else the server sent first.
-			while ((line = reader.ReadLine()).Split('\t')[0] != command)
+			skipped.Clear();
+			while (true)
 			{
+				string line;
+				try
+				{
+					line = reader.ReadLine();
+				}
+				catch (IOException e) when (e.InnerException is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut)
+				{
+					throw new TimeoutException(Describe("no " + command + " line came within " + tcp.ReceiveTimeout + " ms"), e);
+				}
+				catch (IOException e)
+				{
+					throw new EndOfStreamException(Describe("the link broke before a " + command + " line"), e);
+				}
+				if (line == null)
+				{
+					throw new EndOfStreamException(Describe("the server closed the link before a " + command + " line"));
+				}
+				// Lines of other commands are kept aside and discarded, so a test can wait for one
+				// command without knowing what else the server sent first.
+				if (line.Split('\t')[0] == command)
+				{
+					return line;
+				}
+				skipped.Add(line);
 			}
-			return line;
+		}
+
+		string Describe(string what)
+		{
+			return name + ": " + what + (skipped.Count == 0 ? ", nothing else came" : ", after " + string.Join(" | ", skipped));
 		}
 
 		public void Dispose()
@@ -239,6 +274,34 @@
 	}
 
 	[Fact]
+	public void AClientWhoseLineNeverComesFailsNamingItselfAndTheCommand()
+	{
+		using Server server = new Server();
+		// Nobody else joins, so no PAIRED comes for Bob within his short timeout.
+		using Player bob = new Player(server.port, "Bob", 500);
+		TimeoutException late = Assert.Throws<TimeoutException>(() => bob.Read("PAIRED"));
+		Assert.Contains("Bob", late.Message);
+		Assert.Contains("PAIRED", late.Message);
+	}
+
+	[Fact]
+	public void AClientWaitingWhenTheServerStopsFailsNamingItselfAndTheCommand()
+	{
+		Player bob;
+		using (Server server = new Server())
+		{
+			bob = new Player(server.port, "Bob");
+		}
+		using (bob)
+		{
+			// Dispose has killed the server, which ends Bob's link while he waits for PAIRED.
+			EndOfStreamException closed = Assert.Throws<EndOfStreamException>(() => bob.Read("PAIRED"));
+			Assert.Contains("Bob", closed.Message);
+			Assert.Contains("PAIRED", closed.Message);
+		}
+	}
+
+	[Fact]
 	public void FiveWinsPayTheDailyRewardOnceThenCountDownToMidnight()
 	{
 		Game game = new Game(ui => PlayerPrefs_Saves.SaveDailyWinsMultiplayer(5));
